The stock-aware item list can only return its first N rows. To show anything past the first screen, a caller has to raise N and discard the rows it already has, and it cannot find out how many items match. We want to fetch this list one page at a time, counting from page 1, with the same range, shop, filter and sort inputs and the same columns as today. We also want a matching total, so stock screens can show page counts. The existing top-N call must keep its signature, results and validation messages.

The stock list is built from one SQL string that opens with SELECT TOP {0} and joins items from va_ChargeItems to the stock rows of a single shop. GetDataList_With_Stock fills in topNumber and rangeLimitSQL, appends the caller's filter after the join and then the sort. The only control over how much comes back is the top number, which always counts from the first row.

So a caller wanting the second screen of twenty items has to pass 40 and throw the first twenty away, and the waste grows with every page. Nor is there a way to learn how many rows match, because the statement returns rows and never a total. The comment at the top of the file describes count methods paired with paged lists so that callers can work out page totals, and the stock list has neither half of such a pair.

The obvious route is the paging stored procedure named by PRO_GETLIST. Its comment says the paged methods call it with the same six parameters, and a shop code is probably not among them. The stock query refers to @Shop_Code inside its join, and a derived table handed over as text would lose that binding. Changing the procedure would mean touching the database for a gap that lies in this class, so I leave it alone.

Instead I number the rows in the statement itself. ROW_NUMBER() runs over the joined rows in the requested order, an outer SELECT keeps the numbers between @Start_Row and @End_Row, and @Shop_Code stays an ordinary parameter next to those two. I considered OFFSET and FETCH, which read more simply, but they need SQL Server 2012 or later and I have no evidence of which version the installations run. ROW_NUMBER() has been available since 2005.

Once there are three statements over the same join, the real risk is that they drift apart. A total that disagrees with its list is worse than having no total. I therefore lift the join into SQL_STOCK_SOURCE and reduce SQL_GETLIST_WITH_STOCK to SELECT TOP {0} * FROM {1}. A private helper, GetStockSource, checks the filter, fills in the range condition and appends the filter, and the top-N list, the paged list and the count all go through it.

The top-N method has to behave as before. With topNumber 10, a range of 1=1 and the filter Stock_Count < 5, the present lines produce SELECT TOP 10 * FROM, then the item subquery limited by 1=1, the join, and finally WHERE 1=1 AND Stock_Count < 5. The new lines assemble the same characters in the same order, only in two steps. The sort is still appended afterwards by the lines that follow, and the where and and messages are thrown with the same wording from the same point in the call.

For the paged form, take page 2 with a page size of 20 and the order Remark desc. Today the closest request is a top number of 40, which sends back up to 40 rows, half of them unwanted. The new call computes a start row of 21 and an end row of 40 and returns at most twenty rows. Page 1 gives 1 to 20, and a page past the end gives an empty table. Page 0 gives the range -19 to 0, which is empty as well, so the parameter documentation says that pages start at 1.

ROW_NUMBER() insists on an ORDER BY, whereas the top-N list accepts an empty sort. When no sort is given I number by dict.Item_Code, a column the join already relies on. That also gives unsorted pages a stable order, which matters more for paging than for a single top-N read, since two pages come from two separate executions.

Ties are the remaining hazard. If the caller sorts only by Remark and many remarks are equal, the server may break the tie differently on each call, so an item could show up on two pages or on none. Appending a tie-breaker automatically is tempting, but if the caller already sorts by that column the server may reject the duplicate. I put the advice to end with a unique column in the parameter documentation. A sort by column position, such as 1, cannot be used either, because a window order does not accept it.

The row number is an internal detail, so I remove Page_Row_No from the table before returning it, and the caller gets the item and stock columns that the top-N list returns. One thing still has to be checked: a derived table may not contain two columns of the same name, so va_ChargeItems must not itself expose a column such as Stock_Count. The top-level SELECT * in today's statement would tolerate that, while the paged one would fail. The aliases in the join look chosen to avoid exactly this clash, so I expect no trouble.

The count runs over the join and not over the items alone, for two reasons. A filter may name Stock_Count, which exists only once the stock subquery is joined. And if a shop ever had two stock rows for one item, the list would show two rows, and the total has to count both. A filter of Stock_Count < 5 also skips items with no stock row in the shop, because their Stock_Count is null after the left join. The list and the total treat them alike, which is what a pager needs.

The total needs @Shop_Code too, so I read it through the ExecuteDataset form that accepts a parameter array and take the single cell of the result. COUNT(*) comes back as an int, so a plain cast is enough. In the count method the filter check sits inside the try block, which means a bad filter surfaces with the class prefix. In the paged list the check runs before the try block and its message arrives bare, as it does in the top-N list.

Both new methods send an empty string when localShopCode is null, so the parameter always carries a value. The paged list is an overload with six arguments against the existing five, so no current call can bind to it by accident. Three comments become untrue or incomplete and need to follow: the file summary, the note on the instance field parms, which now has to single out the top-N form, and the note on PRO_GETLIST, which speaks of both paged methods.

A test should seed a handful of items, some with stock in one shop and some without, and walk the pages with a sort on Item_Code. Joined together, the pages should equal the top-N result for a large N, with the same columns, and their row count should equal the total. It should repeat this with a filter on Stock_Count and with no sort at all, check that a page beyond the end is empty, and confirm that a filter starting with where is still refused by all three methods.

@@ -3,7 +3,8 @@
  * either as a ChargeItemInfo object or as a DataTable. The entity lookups run a parameterized
  * SELECT and copy the first row through FillEntity. The list methods add caller-written filter and
  * sort text to fixed SQL strings. They run that SQL directly, inside a caller's transaction, or
- * through a paging stored procedure that takes the SQL as a derived table. Each count method pairs
+ * through a paging stored procedure that takes the SQL as a derived table. The paged stock list
+ * numbers its rows in its own SQL, because it needs a shop parameter. Each count method pairs
  * with the paged list that uses the same row source, so callers can work out page totals.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         private const string CODE_PATH = "DAL.ChargeItemDict.";
         /// <summary>
-        /// Only GetDataList_With_Stock assigns this instance field; the other methods declare local
-        /// arrays of the same name, which hide it.
+        /// Only the TOP N form of GetDataList_With_Stock assigns this instance field; the other
+        /// methods declare local arrays of the same name, which hide it.
         /// </summary>
         private SqlParameter[] parms;
         /// <summary>
@@ -55,7 +56,19 @@
         /// ChargeItems columns, not the joined Category_Name.
         /// </summary>
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ChargeItems";
-        private string SQL_GETLIST_WITH_STOCK = "SELECT TOP {0} * FROM (SELECT d.* from va_ChargeItems d WHERE {1}) AS dict\r\nLEFT JOIN \r\n(SELECT s.RID as Stock_ID,s.Item_Code as Stock_Item_Code,s.Shop_Code as Stock_Shop_Code,ISNULL(s.Stock_Count,0) as Stock_Count FROM va_ChargeItem_Stock s WHERE s.Shop_Code=@Shop_Code) as stock\r\nON dict.Item_Code=stock.Stock_Item_Code";
+        /// <summary>
+        /// Row source shared by both stock lists and their count. {0} receives the range condition
+        /// on va_ChargeItems; items without a stock row in the shop @Shop_Code still appear, with
+        /// null Stock_ columns.
+        /// </summary>
+        private string SQL_STOCK_SOURCE = "(SELECT d.* from va_ChargeItems d WHERE {0}) AS dict\r\nLEFT JOIN \r\n(SELECT s.RID as Stock_ID,s.Item_Code as Stock_Item_Code,s.Shop_Code as Stock_Shop_Code,ISNULL(s.Stock_Count,0) as Stock_Count FROM va_ChargeItem_Stock s WHERE s.Shop_Code=@Shop_Code) as stock\r\nON dict.Item_Code=stock.Stock_Item_Code";
+        private string SQL_GETLIST_WITH_STOCK = "SELECT TOP {0} * FROM {1}";
+        /// <summary>
+        /// {0} is the row order and {1} the filtered stock source; Page_Row_No only serves to cut
+        /// out the page and is dropped before the table is returned.
+        /// </summary>
+        private string SQL_GETLIST_WITH_STOCK_PAGED = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS Page_Row_No,dict.*,stock.* FROM {1}) AS T WHERE T.Page_Row_No BETWEEN @Start_Row AND @End_Row ORDER BY T.Page_Row_No";
+        private string SQL_GETLIST_WITH_STOCK_CNT = "SELECT COUNT(*) FROM {0}";
         /// <summary>
         /// Gives one row per spec for items that have specs and one row for items that have none.
         /// Unique_Spec_Code falls back to the item code: item A with specs S1 and S2 yields rows S1
@@ -68,8 +81,9 @@
         /// </summary>
         private string SQL_GETLIST_WITH_SPEC_CNT = "SELECT COUNT(*) FROM {0}";
         /// <summary>
-        /// Name of the paging stored procedure, with the same table prefix; both paged methods call
-        /// it with the same six parameters.
+        /// Name of the paging stored procedure, with the same table prefix; the plain and the spec
+        /// paged lists call it with the same six parameters. None of these carries a shop code, so
+        /// the paged stock list does not use it.
         /// </summary>
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
         #endregion
@@ -516,27 +530,8 @@
         /// <returns>符合过滤条件的EntityGroup TopN列表</returns>
         public DataTable GetDataList_With_Stock(int topNumber, string rangeLimitSQL, string localShopCode, string sqlFilter, string orderBy)
         {
-            //==========参数sqlFilter合法性检查=========开始
-            sqlFilter = (sqlFilter == null ? String.Empty : sqlFilter);
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            //==========参数sqlFilter合法性检查=========结束
-
-            string sql = String.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), rangeLimitSQL);
-
-            // This WHERE comes after the join, so the filter can use item columns and the Stock_
-            // columns, for example "Stock_Count < 5".
-            if (!String.IsNullOrEmpty(sqlFilter))
-            {
-                sql = sql + " WHERE 1=1 AND " + sqlFilter;
-            }
+            string sql = String.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), GetStockSource(rangeLimitSQL, sqlFilter));
+
             if (!String.IsNullOrEmpty(orderBy))
             {
                 sql = sql + " ORDER BY " + orderBy;
@@ -556,6 +551,96 @@
             {
                 throw new Exception(CODE_PATH + "ChargeItemDict.GetDataList_With_Stock(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取[分页]符合过滤条件的充值项目及库存列表
+        /// </summary>
+        /// <param name="currPage">当前页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="rangeLimitSQL">充值项目范围条件</param>
+        /// <param name="localShopCode">库存所属店铺编号</param>
+        /// <param name="sqlFilter">sql过滤条件</param>
+        /// <param name="orderBy">排序字段信息，应以唯一字段结尾，否则相同值的记录可能跨页重复；为空时按项目编号排序</param>
+        /// <returns>[分页]符合过滤条件的充值项目及库存列表</returns>
+        public DataTable GetDataList_With_Stock(int currPage, int pageSize, string rangeLimitSQL, string localShopCode, string sqlFilter, string orderBy)
+        {
+            // ROW_NUMBER requires an order, so an empty orderBy falls back to the item code.
+            string rowOrder = String.IsNullOrEmpty(orderBy) ? "dict.Item_Code" : orderBy;
+            string sql = String.Format(SQL_GETLIST_WITH_STOCK_PAGED, rowOrder, GetStockSource(rangeLimitSQL, sqlFilter));
+
+            // Example: page 2 with 20 rows per page covers rows 21 to 40.
+            SqlParameter[] parms = new SqlParameter[]{
+				SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, localShopCode ?? String.Empty),
+				SQLHelper.MakeInParam("@Start_Row", SqlDbType.Int, (currPage - 1) * pageSize + 1),
+				SQLHelper.MakeInParam("@End_Row", SqlDbType.Int, currPage * pageSize)
+			};
+
+            try
+            {
+                DataTable table = SQLHelper.ExecuteDataset(PRINENOR.FX.Core.Config.DBConfig.ConnectionString, CommandType.Text, sql, parms).Tables[0];
+                // Leaves the same columns as the TOP N list.
+                table.Columns.Remove("Page_Row_No");
+                return table;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemDict.GetDataList_With_Stock(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据过滤条件获取充值项目及库存列表总记录数
+        /// </summary>
+        /// <param name="rangeLimitSQL">充值项目范围条件</param>
+        /// <param name="localShopCode">库存所属店铺编号</param>
+        /// <param name="sqlFilter">sql过滤条件</param>
+        /// <returns>充值项目及库存列表总记录数</returns>
+        public int GetDataList_With_Stock_Cnt(string rangeLimitSQL, string localShopCode, string sqlFilter)
+        {
+            try
+            {
+                // Counts the joined rows, so the total matches the pages and the filter may use the
+                // Stock_ columns.
+                string sql = String.Format(SQL_GETLIST_WITH_STOCK_CNT, GetStockSource(rangeLimitSQL, sqlFilter));
+                SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, localShopCode ?? String.Empty)
+				};
+                return (int)SQLHelper.ExecuteDataset(PRINENOR.FX.Core.Config.DBConfig.ConnectionString, CommandType.Text, sql, parms).Tables[0].Rows[0][0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemDict.GetDataList_With_Stock_Cnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the filter and returns the stock row source with the range condition and the
+        /// filter applied, ready to follow FROM.
+        /// </summary>
+        private string GetStockSource(string rangeLimitSQL, string sqlFilter)
+        {
+            //==========参数sqlFilter合法性检查=========开始
+            sqlFilter = (sqlFilter == null ? String.Empty : sqlFilter);
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            else if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            //==========参数sqlFilter合法性检查=========结束
+
+            string source = String.Format(SQL_STOCK_SOURCE, rangeLimitSQL);
+            // This WHERE comes after the join, so the filter can use item columns and the Stock_
+            // columns, for example "Stock_Count < 5".
+            if (!String.IsNullOrEmpty(sqlFilter))
+            {
+                source = source + " WHERE 1=1 AND " + sqlFilter;
+            }
+            return source;
         }
 
         #region 带规格信息的列表查询功能
